Pasting a copied or saved text format with only a caret in the document, and nothing selected, always reformats the whole paragraph around the caret. Someone who wants to restyle a single word has to select it first, or the font of every other word changes too.

Let callers of both apply operations choose to format just the word at the caret, as Word itself delimits a word. Paragraph settings such as indentation should still affect the containing paragraph. Existing calls must keep formatting the whole paragraph, and real selections must behave as they do now.

When the selection is a bare caret, Apply sees wdSelectionIP and calls Expand with WdUnits.wdParagraph, without asking anybody. The unit is a constant, and neither ApplySavedFormat nor ApplyCopiedFormat takes anything beyond the format source and the options to paste. So a caller can narrow what is pasted but never how far it reaches.

The widening itself has a good reason, which the comment there gives: font changes have to reach existing text, and a caret covers none. I don't want to remove it. What is missing is a smaller unit. Word already has a notion of a word through WdUnits.wdWord, and Expand already takes a WdUnits value, so the same mechanism serves. The interop namespace is evidently in use here, so no import is needed.

Take a paragraph reading "The quick brown fox", the caret inside "brown", and a saved format whose Format group is bold. Today ApplySavedFormat with PasteFormatOptions.Format widens the caret to the paragraph, and all four words are in range for the font. With the word scope requested, Expand gets wdWord and the range becomes "brown" together with the space after it, so the other three words keep their font. The two-argument call still passes the paragraph scope and still covers all four.

The trailing space deserves a thought. Word counts the spaces after a word as part of that word unit, so an underline also runs under that space. Trimming it would mean inspecting the text and adjusting the end of the range by hand, with its own rules for punctuation and paragraph marks. I prefer to take Word's unit as it is and say so in the comment on the new value. For the same reason a caret next to punctuation, or at the very end of a paragraph, gets whatever Word considers the unit there, which may be just the mark.

Paragraph-level settings are the other edge. Indentation goes through the Selection, and paragraph formatting in Word belongs to the whole paragraph even when only part of it is selected. So if the format carries a left indent of 1 and the request includes PasteFormatOptions.Indentation, the containing paragraph is indented under either scope. That is the only sensible meaning, and I want the documentation to state it so nobody expects a word to be indented. The comment beside ApplyIndentation says the expanded selection covers the whole paragraph, which stops being true for the word scope, so it has to be reworded.

For the shape of the choice, I consider a bool, but a bare true at a call site says nothing about its meaning. A two-value enum, CaretPasteScope with Paragraph and Word, reads clearly. Passing WdUnits straight through from the public methods would be shorter still, but it would admit units such as a whole story or a table row that make little sense for a paste, and I would have to decide what to do with each. The enum keeps the choice to the two cases I mean to support. Paragraph comes first, so a default-initialised value means today's behaviour.

I could also add an optional third parameter to the existing methods. That changes their compiled signature, though, and the callers are in a different project: the automation actions call ApplySavedFormat(_name, options) and ApplyCopiedFormat(_toPaste). Separate overloads leave both signatures intact, and the short forms simply forward with CaretPasteScope.Paragraph. A mutable property on the singleton is worse, because one caller's choice would leak into the next caller's paste.

The scope then has to travel through CheckAndApply into Apply, both private, so changing their parameters affects no outside caller. The type check in CheckAndApply stays as it is: normal selections, inline shapes and carets remain acceptable. The scope is consulted only inside the wdSelectionIP branch, so it has no effect on text that is really selected. An unknown name still does nothing, because the TryGetValue test moves unchanged into the longer overload.

Putting the caret back needs no new work. The range is taken before the expansion, and doneExpanding is set in the same branch whichever unit is used, so the restoration the comment promises for the paragraph should hold for the word too. The comment at the top of the file speaks only of expanding to a paragraph, so it needs to mention the word as well.

A test should place a caret in the middle word of a paragraph and apply a bold format with each scope, checking the neighbouring words and that the caret ends where it began. It should run the two-argument forms and confirm that the whole paragraph changes, and apply an indent with the word scope to confirm that it reaches the paragraph. One more case selects two words and passes the word scope, to show that a real selection is not shrunk. All of this probably needs a live Word instance or a fake behind the application wrapper.

@@ -3,8 +3,9 @@
  * pastes it, or a named saved format, back onto the selection. Saved formats live in a name-keyed
  * dictionary in CoreSettings. Each change reads that dictionary, edits it, assigns it back and
  * raises NewFormatSaved. Applying a format masks its enabled options with the caller's chosen
- * options and checks the selection type. It expands a bare caret to its paragraph and restores the
- * caret afterward. The base Initialize must have run before Capture or any apply.
+ * options and checks the selection type. It expands a bare caret to its paragraph, or to its word
+ * when the caller asks for that, and restores the caret afterward. The base Initialize must have
+ * run before Capture or any apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 namespace MITEZA.WordDocumentTools
 {
+    /// <summary>
+    /// How much text around a bare caret receives the font settings of an applied format.
+    /// Paragraph settings always affect the whole paragraph that contains the caret.
+    /// </summary>
+    public enum CaretPasteScope
+    {
+        /// <summary>
+        /// The whole paragraph around the caret.
+        /// </summary>
+        Paragraph,
+
+        /// <summary>
+        /// Only the word at the caret, as Word delimits it, including any spaces that follow it.
+        /// </summary>
+        Word
+    }
+
     public class TextFormatManager : FormattingProvider
     {
         #region Singleton Pattern
@@ -213,9 +231,17 @@
         /// </summary>
         public void ApplySavedFormat(string name, PasteFormatOptions toPaste)
         {
+            ApplySavedFormat(name, toPaste, CaretPasteScope.Paragraph);
+        }
+
+        /// <summary>
+        /// The scope matters only for a bare caret. An unknown name does nothing, with no error.
+        /// </summary>
+        public void ApplySavedFormat(string name, PasteFormatOptions toPaste, CaretPasteScope caretScope)
+        {
             if (CoreSettings.Instance.SavedWordTextFormatSettings.TryGetValue(name, out var format))
             {
-                CheckAndApply(format, toPaste);
+                CheckAndApply(format, toPaste, caretScope);
             }
         }
 
@@ -224,21 +250,29 @@
         /// </summary>
         public void ApplyCopiedFormat(PasteFormatOptions toPaste)
         {
-            CheckAndApply(CopiedFormat, toPaste);
+            ApplyCopiedFormat(toPaste, CaretPasteScope.Paragraph);
+        }
+
+        /// <summary>
+        /// The scope matters only for a bare caret. Selected text is formatted as it stands.
+        /// </summary>
+        public void ApplyCopiedFormat(PasteFormatOptions toPaste, CaretPasteScope caretScope)
+        {
+            CheckAndApply(CopiedFormat, toPaste, caretScope);
         }
 
         /// <summary>
         /// Only normal text selections, inline shapes and bare carets are accepted. Any other
         /// selection type throws InvalidSelectionException.
         /// </summary>
-        private void CheckAndApply(TextFormat format, PasteFormatOptions selectedToPaste)
+        private void CheckAndApply(TextFormat format, PasteFormatOptions selectedToPaste, CaretPasteScope caretScope)
         {
             using (var selectionWrapper = _application.Selection)
             {
                 if (selectionWrapper.Type == WordSelectionType.wdSelectionNormal || selectionWrapper.Type == WordSelectionType.wdSelectionInlineShape ||
                     selectionWrapper.Type == WordSelectionType.wdSelectionIP)
                 {
-                    Apply(format, selectedToPaste);
+                    Apply(format, selectedToPaste, caretScope);
                 }
                 else
                 {
@@ -247,7 +281,7 @@
             }
         }
 
-        private void Apply(TextFormat format, PasteFormatOptions selectedToPaste)
+        private void Apply(TextFormat format, PasteFormatOptions selectedToPaste, CaretPasteScope caretScope)
         {
             var doneExpanding = false;
             // Only options enabled in both the format and the request are applied. For example,
@@ -257,11 +291,11 @@
             using (var selectionWrapper = _application.Selection)
             using (var range = selectionWrapper.Range)
             {
-                // A bare caret is widened to its whole paragraph so font changes reach existing
+                // A bare caret is widened to its paragraph or word so font changes reach existing
                 // text. The range taken above still holds the caret for finally.
                 if (selectionWrapper.Type == WordSelectionType.wdSelectionIP)
                 {
-                    selectionWrapper.Expand(WdUnits.wdParagraph);
+                    selectionWrapper.Expand(caretScope == CaretPasteScope.Word ? WdUnits.wdWord : WdUnits.wdParagraph);
                     doneExpanding = true;
                 }
 
@@ -293,8 +327,9 @@
 
                     if ((toPaste & PasteFormatOptions.Indentation) == PasteFormatOptions.Indentation)
                     {
-                        // These go through the Selection, which after expansion covers the whole
-                        // paragraph, and take values in centimeters or inches.
+                        // These go through the Selection and take values in centimeters or inches.
+                        // Word indents whole paragraphs, even when the caret was expanded only to
+                        // its word.
                         ApplyIndentation(format.LeftIndent, false);
                         ApplyIndentation(format.RightIndent, true);
                     }
